When edit mode tracking goes wrong in the Excel add-in, nothing is left to diagnose it with. A failed search for the editor window ends in one generic exception that does not say which window was missing. An exception from an event subscriber disappears completely, and one from a queued action escapes without saying which action it came from. Please have the class report these failures, along with each switch of edit mode on or off, through the standard .NET trace output. Existing behaviour, including which exceptions reach the caller, must stay as it is.

This class hooks a window that belongs to Excel, so most of what can go wrong depends on the machine, the Excel build and the moment. Four spots matter for diagnosis: the window search in the constructor, the switch into edit mode, the running of queued actions when edit mode ends, and the delivery of events to subscribers. None of them leaves any record today, and two actively lose information.

The search has two steps, and both failures fall through to the same place. If the XLDESK child is missing, childhWnd is zero and the outer block is skipped. If XLDESK exists but EXCEL6 does not, the inner block is skipped. Either way the code after the region cannot tell the cases apart. The program builds the object from Application in one place and from IntPtr.Zero in another, so the second is probably a fallback after the first throws. If so, even the exception may not be seen by anyone, which makes a record at the point of failure more valuable.

Because the successful path returns, a statement placed after the inner block runs only when EXCEL6 is missing, and an else on the outer block covers a missing XLDESK. Each message carries the handle of the parent that was searched, in hexadecimal, so it can be compared with what a window inspection tool shows. Putting the detail into the exception text would also work, but the request is to keep what callers receive unchanged, so I leave the exception alone.

The event path is the worst offender. The bare catch around DynamicInvoke is empty. Isolating subscribers from each other is deliberate and has to stay, but a broken subscriber currently looks exactly like one that was never called. Take two subscribers where the first throws an InvalidOperationException: now the second runs and nothing is recorded. With the new code the second still runs, and one trace entry names the method of the first and includes the exception text. DynamicInvoke wraps what the target throws, so I record the whole exception rather than only its message; the wrapper's own message says little, while the full text includes the inner exception and its stack.

Queued actions are different, because there an exception is not swallowed. It leaves the loop, so the Clear call after it is not reached. With three queued actions where the second throws, the first has run, the third has not, and the list still holds all three. After the change that is all still true, but the trace says that action 2 of 3 failed and names its method. I catch only to record and then use a plain throw, which passes the same exception object on.

It is tempting to make the queue as tolerant as the events, or to clear the list in a finally block. Both would change which work runs, and the first would also change what escapes, and that is a separate decision from making the failure visible. The comment inside the new catch says outright that the skipping remains, so the next reader does not take the catch for recovery.

For the switches, I write one entry when the active flag becomes true and one when the queue is about to run. The first sits inside the transition check, so it follows real changes of state and not every window message. The second includes the number of queued actions, read under the lock so that it matches the list being walked. With an empty queue it reports 0, which is useful in itself: it shows that edit mode ended and nothing was waiting. The entry appears only once the lock is acquired, so a missing one can also hint at a lock held elsewhere.

Reporting must not become a new source of failure. A trace listener can throw, and if that happened inside the subscriber catch it would stop the remaining subscribers, which is exactly what that catch prevents. In the queue it would replace the original exception. I therefore do the formatting and the writing in one small private method that ignores its own errors. Formatting belongs inside it too, because turning an arbitrary exception into text can itself throw. The exception text is passed as an argument and never as the format string, so braces in it are harmless.

I use Trace rather than Debug because these problems show up on users' machines, where release builds run. Trace calls depend on the TRACE symbol, which Visual Studio projects normally define in both configurations; that is worth checking in the project settings. A null entry in the queue also needs care: invoking it throws as it does today, and the description of the failing delegate must cope with null so the original exception is the one that travels on.

A test can add a listener that collects text and attach subscribers that throw. It should pin down that the later subscriber still runs and that the entry names the failing method. For the queue it should check that the same exception object emerges, that the list is still uncleared, and that the position in the entry is right. A listener that always throws should alter none of those outcomes.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -106,6 +107,12 @@
 
                     return;
                 }
+
+                WriteTrace("No EXCEL6 window found under XLDESK window 0x{0:X}.", childhWnd.ToInt64());
+            }
+            else
+            {
+                WriteTrace("No XLDESK window found under Excel main window 0x{0:X}.", mainWindow.ToInt64());
             }
 
             #endregion
@@ -207,6 +214,8 @@
                 if (!this._isEditorWindowActive)
                 {
                     this._isEditorWindowActive = true;
+
+                    WriteTrace("Edit mode on, editor window 0x{0:X}.", this.Handle.ToInt64());
 
                     OnRaiseSafetyEvent(this._editModeOn, new object[] { this, EventArgs.Empty });
                 }
@@ -224,9 +233,27 @@
                         // subscribers to that event see the work already done.
                         lock (this.QueuedActionsLock)
                         {
+                            int total = this.QueuedActions.Count;
+                            int position = 0;
+
+                            WriteTrace("Edit mode off, running {0} queued action(s).", total);
+
                             foreach (EventHandler action in this.QueuedActions)
                             {
-                                action.Invoke(null, null);
+                                position++;
+
+                                try
+                                {
+                                    action.Invoke(null, null);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Recorded and passed on, not handled: the remaining actions,
+                                    // the clearing of the list and EditModeOff are still skipped.
+                                    TraceFailure(string.Format("Queued action {0} of {1}", position, total), action, ex);
+
+                                    throw;
+                                }
                             }
                             this.QueuedActions.Clear();
                         }
@@ -265,10 +292,45 @@
                     {
                         handler.DynamicInvoke(args);
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // Not rethrown, so the trace is the only sign of a failing subscriber.
+                        TraceFailure("Event subscriber", handler, ex);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Traces an exception together with the method that threw it.
+        /// </summary>
+        /// <param name="source">Describes what was being invoked.</param>
+        /// <param name="handler">Invoked delegate, may be null.</param>
+        /// <param name="error">Exception to be traced.</param>
+        private static void TraceFailure(string source, Delegate handler, Exception error)
+        {
+            string target = "null";
+
+            if (handler != null)
+            {
+                target = handler.Method.DeclaringType + "." + handler.Method.Name;
+            }
+
+            WriteTrace("{0} ({1}) failed: {2}", source, target, error);
+        }
+
+        /// <summary>
+        /// Writes a message to the trace listeners. Errors while formatting or writing it are
+        /// ignored, so that diagnostics never change how the editor window is handled.
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            try
+            {
+                Trace.WriteLine("ExcelEditorModeEventHelper: " + string.Format(format, args));
+            }
+            catch
+            {
             }
         }
 
